When the device description sent to App Center comes out incomplete, the log does not explain why. A missing main activity is reported as a null window manager, package info or telephony manager, and no message says which fields are lost. An exception is logged without saying which part was being filled. A missing default display yields a screen size of 0x0 silently, and a missing install id leaves no trace. Make the log tell these cases apart and name the affected fields. Returned values must stay the same, and no device details or install id should be logged.

The method that builds the device description is deliberately forgiving: it creates the object, fills it inside a try block, and returns it after the catch whatever happened. That suits analytics, but it means the log is the only place where a half-filled description can be explained. Today that log is too thin to do the job, so I want to improve what it says without touching what the callers receive.

The first weakness is the null warnings. The window manager check is written as MainActivity.Instance?.WindowManager != null, so the else branch runs both when the activity is absent and when the activity exists but has no window manager. Both give "WindowManager is null". The telephony check has the same shape: its pattern match also fails when the activity is null, and the log then says "TelephonyManager is null". The package information comes through the same activity, so its warning is probably ambiguous in the same way. These causes call for different fixes, since a missing activity is about when the method is called and a missing service is about the device.

Take a call made while MainActivity.Instance is null. The present lines write three warnings naming three different objects, which reads like three separate faults. With the new lines each of the three says that the source is unavailable because MainActivity is null, and each names its own fields: ScreenSize, then AppVersion, AppBuild and AppNameSpace, then CarrierName and CarrierCountry. The shared cause is visible at once. If the activity is there and only the telephony service is absent, a single warning says that the source is missing although MainActivity is set.

I put that distinction in one small private helper, LogMissingSource, and not in each else branch. Three copies of the same activity check would drift apart, and the wording should be uniform so that it can be searched. The helper takes the source and the affected fields as message template properties, which Serilog keeps as structured values. It reads MainActivity.Instance again at logging time, so in theory the activity could appear or vanish between the check and the message. The worst outcome is a slightly wrong reason in one log line, which I accept in exchange for leaving the existing conditions alone.

The second weakness is the catch block. It logs the exception with "Exception occurred while getting device info", and that text is the same for every source. The exception itself helps, but a reader still has to work out from a stack trace which fields were never reached. I keep a local string, currentStep, that is declared before the try so the catch can read it, and set it as the method moves on to the screen size, the package info and the carrier. The error then carries the step and says that the fields not reached stay unset.

Suppose GetPackageInfo throws. Today the error holds the exception and the general text. With the change it also carries the step "package info", from which it follows that the carrier fields were not reached while the screen size step had already finished. The returned object is identical in both cases. The alternative is a separate try block around each source, which would give equally precise logs, but then the carrier would be filled after a package failure. That changes the data sent, so it does not belong in a change about diagnostics.

The third gap is the default display on older Android versions. The null-conditional call to GetMetrics does nothing when DefaultDisplay is null, both pixel values stay zero, and ScreenSize becomes "0x0". The existing comment admits this, yet nothing is logged, so the value looks like a real measurement. I read the display into a local, warn when it is null, and still make the same null-conditional call. The result stays "0x0", because turning it into an unset field would again alter what is sent.

The last gap is GetInstallId, which returns null silently when either the activity or its InstallID is missing. I hold the result in a local, log when it is null, and include whether the activity is the missing part. This goes out at debug level, not warning, because a caller may well ask before the id has been set, and that would probably be ordinary at startup. The id itself never goes into the log, and neither do the model, carrier or version values; only field names and causes do.

Tests should pin down the messages and the unchanged results together. With no activity, there should be one warning per source, each blaming MainActivity and naming its fields, and the object should still be returned. With an exception from the package lookup, the error should carry the package step and nothing should escape the method. With a null default display, the warning should appear and ScreenSize should still be "0x0". For the install id, a null result should give one debug message and a present id should give none.

One thing to check is whether any log filter or alert matches the old warning texts, since "WindowManager is null" and its two siblings are replaced. The error text keeps its opening words, so a search on that phrase should still find it. Levels for the existing messages do not move, and callers need no change.

@@ -40,6 +40,8 @@
         public AppCenterDevice GetAppCenterDeviceInfo()
         {
             var appCenterDevice = new AppCenterDevice();
+            // Names the part being filled, so that the catch block can tell where filling stopped.
+            string currentStep = "SDK, model and operating system fields";
             try
             {
                 ICrossPlatformService crossPlatformService = ApplicationContainer.Resolve<ICrossPlatformService>();
@@ -69,6 +71,7 @@
                 appCenterDevice.Locale = Locale.Default.ToString();
                 // Whole minutes from UTC, e.g. UTC+05:30 gives 330 and UTC-08:00 gives -480.
                 appCenterDevice.TimeZoneOffset = (int)DateTimeOffset.Now.Offset.TotalMinutes;
+                currentStep = "screen size";
                 var displayMetrics = new DisplayMetrics();
                 //We want these values to be SupressLayouted, but shouldn't have any effect. Original GetMetrics was Obsolete.
                 if (MainActivity.Instance?.WindowManager != null)
@@ -83,7 +86,12 @@
                     }
                     else
                     {
-                        MainActivity.Instance.WindowManager.DefaultDisplay?.GetMetrics(displayMetrics);
+                        var defaultDisplay = MainActivity.Instance.WindowManager.DefaultDisplay;
+                        if (defaultDisplay == null)
+                        {
+                            Logger.Warning("DefaultDisplay is null, ScreenSize is reported as 0x0");
+                        }
+                        defaultDisplay?.GetMetrics(displayMetrics);
                     }
                     // Formatted as width x height in pixels, e.g. 1080x2340. A null DefaultDisplay
                     // on older versions leaves both values zero, giving 0x0.
@@ -91,9 +99,10 @@
                 }
                 else
                 {
-                    Logger.Warning("WindowManager is null");
+                    LogMissingSource("WindowManager", "ScreenSize");
                 }
 
+                currentStep = "package info";
                 // API 33 and later use the PackageInfoFlags overload, and older versions use the
                 // int overload. A flag value of 0 requests no extra package data.
                 PackageInfo packageInfo = (int)Build.VERSION.SdkInt >= 33 ?
@@ -109,9 +118,10 @@
                 }
                 else
                 {
-                    Logger.Warning("PackageInfo is null");
+                    LogMissingSource("PackageInfo", "AppVersion, AppBuild, AppNameSpace");
                 }
 
+                currentStep = "carrier";
                 // The carrier fields stay unset when the activity is null or the service is not a
                 // TelephonyManager.
                 if (MainActivity.Instance?.GetSystemService(global::Android.Content.Context.TelephonyService) is TelephonyManager telephonyManager)
@@ -121,12 +131,12 @@
                 }
                 else
                 {
-                    Logger.Warning("TelephonyManager is null");
+                    LogMissingSource("TelephonyManager", "CarrierName, CarrierCountry");
                 }
             }
             catch(Exception ex)
             {
-                Logger.Error(ex, "Exception occurred while getting device info");
+                Logger.Error(ex, "Exception occurred while getting device info, step: {Step}. Fields not reached stay unset", currentStep);
             }
 
             return appCenterDevice;
@@ -145,7 +155,30 @@
         /// </summary>
         public string GetInstallId()
         {
-            return MainActivity.Instance?.InstallID?.ToString();
+            string installId = MainActivity.Instance?.InstallID?.ToString();
+            if (installId == null)
+            {
+                // Debug level, since a caller may ask before the id has been set.
+                Logger.Debug("No install id to return, MainActivity is null: {ActivityIsNull}", MainActivity.Instance == null);
+            }
+
+            return installId;
+        }
+
+        /// <summary>
+        /// Logs the fields that get no value, and whether the main activity or only the source
+        /// itself is missing. Field names are logged, never their values.
+        /// </summary>
+        private static void LogMissingSource(string source, string fields)
+        {
+            if (MainActivity.Instance == null)
+            {
+                Logger.Warning("{Source} is unavailable because MainActivity is null, no value for {Fields}", source, fields);
+            }
+            else
+            {
+                Logger.Warning("{Source} is missing although MainActivity is set, no value for {Fields}", source, fields);
+            }
         }
     }
 }
